The weighted-pick tests for ProbabilityList and ProbabilitySet check the count of one value against bounds worked out by hand, and only two items in each case carry any weight. A wrong split among three or more items could therefore pass, and the set is never picked from again after an item is removed; only its priority sum is checked. We want every value's share checked against its weight, with nothing unexpected turning up, and we want picks checked after items are inserted, replaced, added or removed. Every existing check must stay at least as strict.

The statistical checks here count 4000 picks and then look at a single key. In the list case with weights 1, 0 and 3, the assertions are that "zero" has no key and that t["b"] lies between 2800 and 3200. The set case asserts the same two things. The unweighted list looks only at "x", between 1800 and 2200. All the bounds are literals that someone has to work out by hand and explain in a comment.

With only two items that can come up, one count fixes the other, so as long as nothing foreign appears, checking b is nearly enough. It stops being enough once a third weight joins in, because b can be exactly right while the rest is split wrongly. That is probably why the cases stay at two live weights: a third would mean another pair of literals each time. The need is for a check that takes the weights themselves and derives the bounds for every value.

The second gap is about when the picks happen. In the set case the only tally comes before "ZERO" is removed, and after that only PrioritySum is compared with 4. A sum can be right while the picker still works from stale positions or weights, so the sum alone does not show that picking follows the contents. The end of the list's bookkeeping test has the same slant: it checks the raised events and a refused insert, not what gets picked.

I add a helper, AssertShares, next to Tally. It takes a finished tally and pairs of value and weight. First it compares the sorted keys of the tally with the sorted values whose weight is above zero. That one comparison covers three failures: a zero weight that was picked, a weighted item that never came up, and a value that should not exist. Then each live value must fall within a slack of its expected count, which is total times weight divided by the sum of the weights.

The slack is a twentieth of the total, because that reproduces the present bands exactly. For 4000 picks it is 200. Weight 3 out of 4 gives 3000 and so 2800 to 3200, and weight 1 out of 2 gives 2000 and so 1800 to 2200. No existing check gets looser. A band scaled to each expected count would tighten small shares and widen large ones, which would loosen the check on b, so I keep one width for all values in a tally.

Take a tally of b 3000, a 400 and some stray value 600. The present list assertions accept it, since "zero" is absent and 3000 is inside the band. Under the new check it fails at the key comparison, because the stray is not among the weighted values. A tally of a 1000 and b 3000 passes both, as the expected counts are exactly 1000 and 3000.

I could instead fold the weights into Tally and have it assert as it counts. I prefer to leave Tally as a plain counter, since the exclude lists avoid recent picks and their shares need not match the raw weights. A check that demands proportional shares would be wrong for them, and the comment on the helper says so. Keeping counting and checking apart also leaves Tally's signature alone.

For the list I add a separate case with its own generator, seeded 18. Weights 2, 3 and 5 expect 800, 1200 and 2000 picks. Inserting "d" with weight 10 at the front doubles the sum to 20, so d expects 2000 and the others drop to 400, 600 and 1000. Replacing the value at index 1 through the IList face should hand a's weight of 2 to "e". After d is removed and the list is sorted, e, b and c are back to 800, 1200 and 2000. An even split over three items would give about 1333 each, well outside the bands for 800 and 2000.

The set continues within its own case. After the sum of 4 is confirmed, "c" joins with weight 4, so a, b and c expect 500, 1500 and 2000. Removing "b" leaves weights 1 and 4, or 800 and 3200. The first tally there also pins that the refused "A" with weight 9 has no influence, and that the value handed back is still "a"; I expect the set to keep the first spelling, given that the second Add returns false.

Chance should not make any of this fragile. The widest spread for 4000 picks is at a half share, with a standard deviation of about 32, so 200 is more than six of them, and the seeds are fixed anyway. The existing tallies draw the same number of picks in the same order from their generators, so their counts do not move. The weights go into Add and Insert as literals, just as the present calls pass them. The header comment needs to say where the bands now come from.

@@ -2,9 +2,9 @@
  * Tests the weighted random pickers with fixed XorShift seeds so that runs repeat. ProbabilityList
  * and ProbabilitySet choose items in proportion to their priority, and the exclude lists also
  * avoid recently picked items. Statistical checks draw thousands of picks through Tally and accept
- * a band around the expected count rather than an exact figure. Other tests follow the used and
- * unused bookkeeping through removals, a shrinking exclusion and clearing, as well as the change
- * events that list edits raise.
+ * a band around the counts that AssertShares works out from the weights, not exact figures. Other
+ * tests follow the used and unused bookkeeping through removals, a shrinking exclusion and
+ * clearing, as well as the change events that list edits raise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,36 @@
             return d;
         }
 
+        /// <summary>
+        /// Checks that a tally holds exactly the values with a weight above zero, each within a
+        /// twentieth of all picks from its weighted share. It does not suit the exclude lists,
+        /// since avoiding recent picks shifts the shares.
+        /// </summary>
+        static void AssertShares(Dictionary<string, int> tally, params (string Value, int Weight)[] weights)
+        {
+            var live = weights.Where(w => w.Weight > 0).ToArray();
+            Assert.Equal(live.Select(w => w.Value).OrderBy(v => v).ToArray(), tally.Keys.OrderBy(v => v));
+            int total = tally.Values.Sum(), sum = live.Sum(w => w.Weight), slack = total / 20;
+            foreach (var w in live)
+            {
+                int expected = total * w.Weight / sum;
+                Assert.InRange(tally[w.Value], expected - slack, expected + slack);
+            }
+        }
+
         [Fact]
         public void ProbabilityListPicksByWeightAndNeverAZeroWeight()
         {
             var g = new RandomXorShift(11);
             var l = new ProbabilityList<string>();
             l.Add("a", 1); l.Add("zero", 0); l.Add("b", 3);
-            // Weights 1, 0 and 3 give b an expected 3/4 of 4000, or 3000, and the band from 2800
-            // to 3200 allows for chance. The zero weight is never chosen.
-            var t = Tally(() => l.RandomElement(g).Value);
-            Assert.False(t.ContainsKey("zero"));
-            Assert.InRange(t["b"], 2800, 3200);
-
-            // Nodes built with no priority share one weight, so x expects half of 4000.
+            // Weights 1 and 3 expect 1000 and 3000 of 4000 picks, and a band of 200 either way
+            // allows for chance. The zero weight is never chosen.
+            AssertShares(Tally(() => l.RandomElement(g).Value), ("a", 1), ("zero", 0), ("b", 3));
+
+            // Nodes built with no priority share one weight, so x and y each expect half of 4000.
             var flat = new ProbabilityList<string>(new[] { new PriorityNode<string>("x"), new PriorityNode<string>("y") });
-            Assert.InRange(Tally(() => flat.RandomElement(g).Value)["x"], 1800, 2200);
+            AssertShares(Tally(() => flat.RandomElement(g).Value), ("x", 1), ("y", 1));
             Assert.Throws<InvalidOperationException>(() => new ProbabilityList<int>().RandomIndex(g));
         }
 
@@ -66,6 +81,29 @@
         }
 
         [Fact]
+        public void ProbabilityListPicksFollowInsertedReplacedAndRemovedItems()
+        {
+            var g = new RandomXorShift(18);
+            var l = new ProbabilityList<string>();
+            l.Add("a", 2); l.Add("b", 3); l.Add("c", 5);
+            // The weights sum to 10, so 4000 picks expect 800, 1200 and 2000.
+            AssertShares(Tally(() => l.RandomElement(g).Value), ("a", 2), ("b", 3), ("c", 5));
+
+            // A weight of 10 in front takes half of the picks and halves every other share.
+            l.Insert(0, "d", 10);
+            AssertShares(Tally(() => l.RandomElement(g).Value), ("d", 10), ("a", 2), ("b", 3), ("c", 5));
+
+            // Index 1 now holds a, and e takes over its weight of 2.
+            ((IList<string>)l)[1] = "e";
+            AssertShares(Tally(() => l.RandomElement(g).Value), ("d", 10), ("e", 2), ("b", 3), ("c", 5));
+
+            // Without d the sum is 10 again, and sorting does not change any share.
+            Assert.True(l.Remove("d"));
+            l.SortPriority();
+            AssertShares(Tally(() => l.RandomElement(g).Value), ("e", 2), ("b", 3), ("c", 5));
+        }
+
+        [Fact]
         public void ProbabilitySetHoldsEachValueOnceAndPicksByWeight()
         {
             var g = new RandomXorShift(12);
@@ -77,12 +115,16 @@
             Assert.True(s.Add("b", 3));
             Assert.True(s.Add("zero", 0));
             Assert.True(s.Contains("B"));
-            var t = Tally(() => s.RandomElement(g).Value);
-            Assert.False(t.ContainsKey("zero"));
-            Assert.InRange(t["b"], 2800, 3200);
+            AssertShares(Tally(() => s.RandomElement(g).Value), ("a", 1), ("zero", 0), ("b", 3));
             Assert.True(s.Remove("ZERO"));
             // After removing zero, only a (1) and b (3) remain, so the sum is 4.
             Assert.Equal(4, s.PrioritySum());
+            // Picks follow later additions and removals too: c (4) takes half of them, and once b
+            // is gone a and c split them 1 to 4.
+            Assert.True(s.Add("c", 4));
+            AssertShares(Tally(() => s.RandomElement(g).Value), ("a", 1), ("b", 3), ("c", 4));
+            Assert.True(s.Remove("b"));
+            AssertShares(Tally(() => s.RandomElement(g).Value), ("a", 1), ("c", 4));
             Assert.Throws<InvalidOperationException>(() => new ProbabilitySet<int>().RandomElement(g));
         }
 
